A roused demon holds its claws in one fixed shape: straight ahead and raised at the same angle, whatever it is hunting and wherever that prey stands. Right beside someone on a ledge above, in a dip below or off to one side, it still claws at empty air in front of its chest, which looks lifeless at exactly the distance where players see it best. As a demon closes in, its arms should stretch out and smoothly follow the prey's height and direction, within believable limits. Far from prey, or with none known, the present pose should stay.

The four Aim calls build their directions from fwd, up and right with constant weights. The only things that vary are breath, which nudges the vertical part, and sway, which moves the arms with the stride. The target creature does matter in the present code, but only as a yes or no: GetTargetCreature() != null is one of the reasons for raising the claws. Where that creature stands is never asked, so the pose cannot answer to it.

Putting numbers on it, with breath and sway left out: a forearm aims at 0.85 forward and 0.45 up, which seen from the side is about 28 degrees above level. For prey 3 metres ahead and 4 metres up, that is the angle. For prey 4 metres ahead and 3 metres down, it is the same 28 degrees, so the claws wave well over its head. Nothing is computed wrongly there; the input that would make the pose convincing is just not used.

I want three eased values: how close the prey is, and how far the claws turn sideways and up or down to follow it. Closeness runs from 0 at 8 metres to 1 at 2 metres and does two jobs. It shifts the arm weights from the hanging pose to a reaching one, with the upper arm's downward part going from 0.55 to 0.3, its forward part from 0.25 to 0.6, and the forearm's upward part from 0.45 to 0.15. It also scales the turn, so at 8 metres and beyond the settled weights and rotation come out exactly as the present ones.

With that, the ledge example is 5 metres away, so closeness is 0.5. The raw pitch of about 53 degrees is clamped to 40 and halved to 20, the forearm's upward weight is 0.3, and the side view angle becomes roughly 39 degrees. The dip example is also 5 metres away: a pitch of about minus 37 degrees halves to about minus 18, and the forearm ends up roughly 1 degree above level. Prey on level ground at 2 metres gives no pitch at all, and the forearm levels out to about 10 degrees. All of these are settled values, after the easing has caught up.

The tempting shortcut is to replace fwd with the direction to the prey. That would twist the arms through the body when the prey is beside or behind the demon, and would drop the outward spread the current weights give. Rotating the finished directions keeps that shape, and clamping at 45 degrees sideways and 40 vertically keeps it believable. The upper arms take only half of the rotation, so most of the following happens at the elbow and the shoulders do not swing wildly.

Prey behind the body needs its own answer. A clamped sideways angle would flip from one limit to the other as the prey crosses directly behind, so I treat anything not in front as nothing to reach for, and the values ease back to the hanging pose. The easing covers the moment prey crosses that line, is lost or is swapped for another. The angles stay within 45 degrees either way, so a plain MoveTowards is enough and wrap-around never arises.

I measure height between the two transforms' positions rather than between body centres. Assuming both sit at foot level, which is probably how these creatures are built, prey on the same ground gives zero pitch regardless of size difference. When the claws are fully faded out I clear the three values, so after an attack the arms rise from the hanging pose instead of from wherever the prey was before it. While they are still fading, following continues, which avoids a jump.

The condition for raising the claws must keep its meaning. Reading the target once up front and testing that same value gives the same outcome as the present expression, including when _ai is null. It does mean the target is asked for even when IsAlerted() already settles the matter; that is probably a simple lookup. On a client that does not own the creature the target is probably unknown, so that client most likely keeps the hanging pose. Sending the target across would be a networking matter, and I leave it alone. MoreMobs.cs attaches the component with a bare AddComponent, so there is nothing for it to configure.

A test should pin down that prey at 8 metres or more, prey behind, and no prey all settle at closeness and angles of zero, and that prey up, down, left and right each give the correct sign. The signs deserve the most care: a positive turn about the right axis tips forward downwards in Unity, so the pitch has to be negated. It is also worth watching in the game a demon circling prey on a slope, since the reaching weights are a matter of taste that arithmetic cannot settle.

@@ -4,7 +4,8 @@
 namespace Yuletide.Creatures
 {
     // Holds the claws out while the demon is roused: the arms hang forward, away from the body,
-    // and swing loosely with the strides as it moves. Attacks, staggers and death stay the
+    // and swing loosely with the strides as it moves. Close to its prey the claws reach out and
+    // follow it, up, down and to the sides. Attacks, staggers and death stay the
     // animation's; blending fades both ways.
     [DefaultExecutionOrder(1000)]
     internal class DemonPose : MonoBehaviour
@@ -15,6 +16,15 @@
         private bool _ok;
         private float _w;
         private float _phase;
+
+        // The reach starts at FarRange metres from the prey and is complete at NearRange.
+        private const float FarRange = 8f;
+        private const float NearRange = 2f;
+        // Furthest the claws turn from straight ahead, in degrees.
+        private const float MaxYaw = 45f;
+        private const float MaxPitch = 40f;
+        // Eased reach: closeness from 0 to 1, and degrees to the right and upwards.
+        private float _near, _yaw, _pitch;
 
         private void Awake()
         {
@@ -44,10 +54,11 @@
                 return;
             }
             var dt = Time.deltaTime;
+            var prey = _ai != null ? _ai.GetTargetCreature() : null;
             // Claws go up once the AI is alerted or has a target; clients that don't own the
             // creature keep them up.
             var target = !_c.IsDead() && !_c.InAttack() && !_c.IsStaggering()
-                && (_ai == null || _ai.IsAlerted() || _ai.GetTargetCreature() != null
+                && (_ai == null || _ai.IsAlerted() || prey != null
                     || !_ai.GetComponent<ZNetView>().IsOwner());
             // Fades in at 2.5 per second (0.4 s) and out at 6 per second (about 0.17 s), so
             // attacks take over quickly.
@@ -55,8 +66,11 @@
             // Fully faded out, the bones are left as the animation set them.
             if (_w <= 0.001f)
             {
+                // The next raise starts from the hanging pose, not from where the prey last was.
+                _near = _yaw = _pitch = 0f;
                 return;
             }
+            Track(prey, dt);
             var v = _c.GetVelocity();
             v.y = 0f;
             // Ground speed of 4 or more counts as full speed; stride rate then rises from 1.6 to 9
@@ -71,12 +85,42 @@
             var right = transform.right;
             // Capped at 0.85 so some of the animation always shows through.
             var blend = _w * 0.85f;
-            // Arms hang slightly forward and swing opposite each other with the stride.
+            // Arms hang slightly forward and swing opposite each other with the stride. Near the
+            // prey the upper arms come up and forward, and the forearms level out towards it.
             var sway = 0.22f * speed * stride;
-            MobPose.Aim(_lArm, _lFore, (-right * 0.75f - up * (0.55f + breath) + fwd * (0.25f + sway)).normalized, blend);
-            MobPose.Aim(_rArm, _rFore, (right * 0.75f - up * (0.55f + breath) + fwd * (0.25f - sway)).normalized, blend);
-            MobPose.Aim(_lFore, _lHand, (fwd * 0.85f + up * (0.45f + breath) + right * 0.2f + up * sway).normalized, blend);
-            MobPose.Aim(_rFore, _rHand, (fwd * 0.85f + up * (0.45f + breath) - right * 0.2f - up * sway).normalized, blend);
+            var drop = Mathf.Lerp(0.55f, 0.3f, _near) + breath;
+            var ahead = Mathf.Lerp(0.25f, 0.6f, _near);
+            var lift = Mathf.Lerp(0.45f, 0.15f, _near) + breath;
+            // A positive turn about the right axis tips forward down, hence the minus. The upper
+            // arms take half the turn, so most of the following happens at the elbows.
+            var foreTurn = Quaternion.AngleAxis(_yaw, up) * Quaternion.AngleAxis(-_pitch, right);
+            var armTurn = Quaternion.Slerp(Quaternion.identity, foreTurn, 0.5f);
+            MobPose.Aim(_lArm, _lFore, armTurn * (-right * 0.75f - up * drop + fwd * (ahead + sway)).normalized, blend);
+            MobPose.Aim(_rArm, _rFore, armTurn * (right * 0.75f - up * drop + fwd * (ahead - sway)).normalized, blend);
+            MobPose.Aim(_lFore, _lHand, foreTurn * (fwd * 0.85f + up * lift + right * 0.2f + up * sway).normalized, blend);
+            MobPose.Aim(_rFore, _rHand, foreTurn * (fwd * 0.85f + up * lift - right * 0.2f - up * sway).normalized, blend);
+        }
+
+        // Eases the reach towards the prey, or back to the hanging pose when there is none in front.
+        private void Track(Character prey, float dt)
+        {
+            float near = 0f, yaw = 0f, pitch = 0f;
+            if (prey != null)
+            {
+                // Measured from feet to feet, so prey on level ground gives no pitch.
+                var to = transform.InverseTransformDirection(prey.transform.position - transform.position);
+                if (to.z > 0f)
+                {
+                    var flat = new Vector2(to.x, to.z).magnitude;
+                    near = Mathf.InverseLerp(FarRange, NearRange, to.magnitude);
+                    yaw = near * Mathf.Clamp(Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg, -MaxYaw, MaxYaw);
+                    pitch = near * Mathf.Clamp(Mathf.Atan2(to.y, flat) * Mathf.Rad2Deg, -MaxPitch, MaxPitch);
+                }
+            }
+            // A full reach takes half a second; the claws turn at up to 150 degrees per second.
+            _near = Mathf.MoveTowards(_near, near, dt * 2f);
+            _yaw = Mathf.MoveTowards(_yaw, yaw, dt * 150f);
+            _pitch = Mathf.MoveTowards(_pitch, pitch, dt * 150f);
         }
     }
 }
